The start, stop and restart helpers each repeat the same "issue the command, then wait for the target status with a timeout" sequence. Each transition should be written once, so that all three helpers share a single place for how a status change is awaited.

StartService builds a TimeSpan from timeoutMilliseconds, calls service.Start() and waits for ServiceControllerStatus.Running. StopService does the same with Stop() and Stopped. RestartService repeats both sequences back to back on one controller. Between them it recomputes the TimeSpan from the budget that is left. So the Start-then-wait pair and the Stop-then-wait pair each appear twice. The TimeSpan conversion appears three times, plus the recomputation. Any change to how a transition is awaited would have to be made in two places per direction, and the two copies could drift apart.

I plan to pull each transition into a small private method that takes the already-open ServiceController and a timeout in milliseconds. The methods do the TimeSpan conversion themselves. An alternative would be for RestartService to call StopService and StartService directly. Those open a fresh controller by name, though, and RestartService deliberately works on the single controller it opened. Keeping the helpers at controller level avoids that and keeps the using blocks where they are. Taking an int instead of a TimeSpan fits all callers: the internal helpers already take milliseconds, and RestartService's remaining budget is naturally an int expression.

Behaviour should not change. The same calls happen in the same order with the same timeouts, and exceptions from Start, Stop or WaitForStatus still propagate unchanged. Take a restart with timeoutMilliseconds of 5000 and a stop that takes 1200 ms. Today the start waits TimeSpan.FromMilliseconds(5000 - 1200), which is 3800 ms. Afterwards it gets StartAndWait(service, 3800), which converts to the same 3800 ms. If the stop overruns, WaitForStatus throws before the start is attempted, exactly as the doc comment says. A budget that ends up slightly negative after a stop that just made it is converted the same way as before.

The signatures of StartService, StopService, RestartService and StopK3CloudService stay as they are. A test should confirm that stopping a running service waits for Stopped and that a restart passes the reduced remaining budget to the start wait.

@@ -48,10 +48,7 @@
         {
             using (ServiceController service = new ServiceController(serviceName))
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                StartAndWait(service, timeoutMilliseconds);
             }
         }
 
@@ -63,10 +60,7 @@
         {
             using (ServiceController service = new ServiceController(serviceName))
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                StopAndWait(service, timeoutMilliseconds);
             }
         }
 
@@ -80,18 +74,32 @@
             using (ServiceController service = new ServiceController(serviceName))
             {
                 int startTick = Environment.TickCount;
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                StopAndWait(service, timeoutMilliseconds);
 
                 // count the rest of the timeout
                 int stopTick = Environment.TickCount;
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (stopTick - startTick));
 
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                StartAndWait(service, timeoutMilliseconds - (stopTick - startTick));
             }
+        }
+
+        /// <summary>
+        /// Starts the service and waits up to timeoutMilliseconds for it to reach Running.
+        /// </summary>
+        private static void StartAndWait(ServiceController service, int timeoutMilliseconds)
+        {
+            service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Stops the service and waits up to timeoutMilliseconds for it to reach Stopped.
+        /// </summary>
+        private static void StopAndWait(ServiceController service, int timeoutMilliseconds)
+        {
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
         }
     }
 }
